Copies of the iteration state share one insert with the state they were made from, and disposing any copy disposes that shared insert. Code that takes a temporary copy for a nested block therefore cannot dispose it without releasing the parent's insert as well. Please let callers ask for a copy that only borrows the insert, so that disposing the copy leaves that insert alone, and let them check whether an instance is borrowing. An insert assigned to such a copy later must still be released. Ordinary copies, disposal and the serialized form must stay as they are.

Clone gives the copy its own matrix but hands over the insert as the same reference, and the comment beside that assignment says what follows: disposing either instance disposes the same insert object. Dispose has no condition at all. It passes whatever is in insert to CADConst.DisposeObject and then sets the field to null. So the class has an asymmetry: a copy can be transformed freely without touching its parent, but it cannot be disposed freely.

Take a state whose insert is A, and a copy made with Clone. Calling Dispose on the copy today calls DisposeObject(A) and nulls the copy's insert, while the parent's insert still refers to A, now released. The caller can only leave the copy undisposed, or remember to null its insert first. Both are easy to get wrong, and the second defeats the purpose of implementing IDisposable. Copies are a normal part of how this program works: the converter's Params is filled from a clone of a saved state in more than one place.

I can't simply make every clone a non-owner. Some callers may rely on a clone being the instance that finally releases the insert, for example when a saved state is cloned back into the converter and the saved one is dropped. Changing the default would turn that into an insert nobody disposes. The new behaviour therefore has to be requested, through a separate method, CloneBorrowingInsert, and Clone keeps its present meaning for anything that has not borrowed.

The obvious representation is a boolean saying "do not dispose", but insert is a public field and callers assign to it directly. If a borrowing copy later receives insert B for a nested block, a boolean would still say "do not dispose" and B would leak. I prefer to remember which insert was borrowed, in a private borrowedInsert field, and compare references at disposal. The copy is then borrowing only while insert is still that very object. Turning insert into a property that resets a flag would also work, but it would break any code passing the field by ref and would change the serialized member, so I leave the field alone.

With that in place, the first example changes as wanted. A copy made by CloneBorrowingInsert from a state holding A reports BorrowsInsert as true; its Dispose skips DisposeObject, nulls the copy's own references, and A stays usable through the parent. If the copy is given B before disposal, the references differ, BorrowsInsert is false, and B goes to DisposeObject exactly as it would today, with A still untouched.

Copies of copies need a decision. If a borrower is cloned with plain Clone, the result should not become an owner of something its source never owned, so Clone carries borrowedInsert across. For an instance that never borrowed, the carried value is null and the clone disposes its insert as before. Calling CloneBorrowingInsert on a borrower also works, since it marks whatever insert the new copy holds at that moment.

A null insert deserves care because two null references compare equal. Without a guard, an empty instance would count as borrowing and skip the DisposeObject call that happens now. BorrowsInsert therefore requires a non-null insert, so DisposeObject still receives null on an empty instance or on a second Dispose, just as at present. Dispose also clears borrowedInsert, so a disposed copy neither keeps the parent's insert reachable nor treats it as borrowed if the instance is filled again.

The class is Serializable, so a new field would normally enter the stored form. I mark borrowedInsert NonSerialized, which leaves the stored fields as they are and means its type adds no requirement. After loading, it is null and the instance releases its insert, which is today's behaviour and sensible when the insert was loaded along with it. The one limit is a parent and a borrower saved in a single graph: they come back sharing an insert without the borrowing mark, so a caller doing that has to borrow again. The class summary says every field must be serializable, so it needs the exception spelled out, and the comments on Clone and Dispose need the same correction.

Tests should pin down five things: disposing a borrowing copy leaves the parent's insert undisposed; disposing an ordinary clone still releases it; an insert assigned to a borrowing copy is released while the borrowed one is not; a plain clone of a borrower also borrows; and an instance with a null insert reports that it is not borrowing and tolerates two Dispose calls. A serialization round trip is worth adding if CADInsert can be built cheaply in a test, which still has to be checked.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Every field, including matrix, insert and convertor, must be serializable for this instance
-    /// to serialize.
+    /// to serialize. The only exception is borrowedInsert, which is never stored.
     /// </summary>
     [Serializable()]
     public class CADIterate : ICloneable, IDisposable {
@@ -29,6 +29,12 @@
         /// </summary>
         public CADInsert insert;
         /// <summary>
+        /// The insert that belongs to another instance and must not be released by this one, or
+        /// null. Not stored, so a deserialized instance releases its insert.
+        /// </summary>
+        [NonSerialized()]
+        private CADInsert borrowedInsert;
+        /// <summary>
         /// Перекрытые конвертор.
         /// Redefined convertor.
         /// </summary>
@@ -52,6 +58,25 @@
             // Created up front so Clone can always copy the matrix.
             matrix = new CADMatrix();
         }
+        /// <summary>
+        /// True while insert is the object borrowed from another instance. Assigning a different
+        /// insert ends the borrowing, and Dispose then releases the new insert.
+        /// </summary>
+        public bool BorrowsInsert {
+            get {
+                // Without the null check an empty instance would count as borrowing.
+                return insert != null && object.ReferenceEquals(insert, borrowedInsert);
+            }
+        }
+        /// <summary>
+        /// Copies the state like Clone, but the copy only borrows the current insert: disposing
+        /// the copy leaves that insert to its owner.
+        /// </summary>
+        public CADIterate CloneBorrowingInsert() {
+            CADIterate clone = (CADIterate)this.Clone();
+            clone.borrowedInsert = clone.insert;
+            return clone;
+        }
         public object Clone() {
             CADIterate clone = new CADIterate();
             clone.xScale = this.xScale;
@@ -60,8 +85,9 @@
             // the parent's state.
             clone.matrix = (CADMatrix)this.matrix.Clone();
             // The insert is shared by reference, not copied; disposing either instance disposes
-            // the same insert object.
+            // the same insert object, unless it is borrowed. A copy of a borrower borrows too.
             clone.insert = this.insert;
+            clone.borrowedInsert = this.borrowedInsert;
             clone.convertor = this.convertor;
             clone.color = this.color;
             clone.angle = this.angle;
@@ -69,13 +95,16 @@
             return clone;
         }
         /// <summary>
-        /// Only the insert is released here; matrix, convertor and the other fields are left
-        /// untouched.
+        /// Only the insert is released here, and only if it is not borrowed; matrix, convertor and
+        /// the other public fields are left untouched.
         /// </summary>
         public void Dispose() {
-            CADConst.DisposeObject(insert);
+            if (!BorrowsInsert) {
+                CADConst.DisposeObject(insert);
+            }
             // Cleared after disposal so a second Dispose call does not release the insert again.
             insert = null;
+            borrowedInsert = null;
         }
     }
 }
